The rotate command treats every direction other than the exact string "Left" as a clockwise turn. A button with no parameter, a misspelt one, or "left" in lower case therefore turns the page clockwise, sometimes the opposite way from what was asked. Only Left and Right, in any case, should rotate the page. Any other value should leave the page alone, and a button bound to it should show as disabled.

Today `Rotate` compares `direction` with "Left" using plain equality. When that fails it falls into an `else` branch that applies `Rotate90FlipNone`. The method's own comment says so: any other string, null included, turns the page clockwise. That is a quiet trap for a view, because `RotateCommand` is bound from markup and the parameter is just text. If a button passes "left", the page turns clockwise, the opposite of what it asked for. If a button has no `CommandParameter`, it is not a no-op; it turns the page clockwise. The command also reports that it can always execute, so nothing in the UI hints that a binding is wrong.

I want a single place that maps a direction to a `Drawing.RotateFlipType`, and I want both `Rotate` and the command's CanExecute to use it. It accepts "Left" and "Right" with `StringComparison.OrdinalIgnoreCase` and rejects everything else, null included. `Rotate` returns early when the mapping fails, just as it already does when `SelectedImage` is null. Giving the command the same check as its CanExecute means a button bound to a bad parameter shows as disabled instead of doing nothing with no sign. I keep CanExecute about the direction only. Tying it to `SelectedImage` would mean raising CanExecuteChanged from the `SelectedImage` setter, which is a separate change. `Rotate` keeps its own null check for that case.

I considered keeping the two branches and only adding a third `else if`. But the two branches already repeat the same `ToBitmap`, `RotateFlip`, `ToBitmapSource` sequence word for word, and the only thing that differs is the flip type. Choosing the flip type first and then running one `using` block removes that duplication. It also makes it plain that the conversion path, BMP into a GDI+ Bitmap and back as a frozen BitmapSource, stays exactly the same for both directions.

Some examples. "Left" gives `Rotate270FlipNone` before and after. "left" today gives `Rotate90FlipNone`, a clockwise turn; afterwards it gives a counterclockwise turn. Null today turns a 200 by 100 page into 100 by 200; afterwards the page keeps the same image instance at 200 by 100, and the command's CanExecute returns false for null. "Right" and "RIGHT" both turn a 200 by 100 page into 100 by 200. The method comment has to be rewritten, because "any other string turns it clockwise" stops being true. The constructor comment about the rotate command also needs to mention the new CanExecute.

Tests should pin down several things. "LEFT" and "Left" produce the same orientation. An unknown string and null leave `SelectedImage.Image` untouched. `RotateCommand.CanExecute` is true only for the two names, in any case. A null `SelectedImage` with a valid direction still changes nothing. The `out _` discard and `is null` are both already in the C# range this file uses. Prism's `DelegateCommand<string>` constructor takes the extra `Func<string, bool>` directly, so no new import is needed apart from writing `System.StringComparison` in full.

@@ -173,35 +173,43 @@
             };
             // png is selected by default, so a caller's type that matches no name leaves png.
             SelectedEncoding = Encodings[0];
-            // The rotate command passes its string parameter straight to Rotate as the direction.
-            rotateCommand = new DelegateCommand<string>(Rotate);
+            // The rotate command passes its string parameter to Rotate as the direction, and can
+            // only execute for Left or Right, so a button bound to any other parameter is disabled.
+            rotateCommand = new DelegateCommand<string>(Rotate, d => TryGetRotation(d, out _));
             scanNextPageCommand = new DelegateCommand(ScanNextPage);
         }
 
         public void Rotate(string direction) 
         {
-            // With no page selected nothing changes. Left turns the page 90 degrees
-            // counterclockwise through Rotate270FlipNone, and any other string, null included,
-            // turns it 90 degrees clockwise. A 200 by 100 page comes back 100 by 200 either way.
+            // With no page selected, or a direction that is neither Left nor Right, nothing
+            // changes. Left turns the page 90 degrees counterclockwise through Rotate270FlipNone
+            // and Right turns it 90 degrees clockwise; case is ignored. A 200 by 100 page comes
+            // back 100 by 200 either way.
             if (SelectedImage is null) return;
-            if (direction == "Left")
-            {
-                // The copy goes through a BMP encoding into a GDI+ Bitmap, is turned there, and
-                // comes back as a new frozen BitmapSource assigned to Image.
-                using (var bitmap = SelectedImage.Image.ToBitmap())
-                {
-                    bitmap.RotateFlip(Drawing.RotateFlipType.Rotate270FlipNone);
-                    SelectedImage.Image = bitmap.ToBitmapSource();
-                }
-            }
-            else 
-            {
-                using (var bitmap = SelectedImage.Image.ToBitmap())
-                {
-                    bitmap.RotateFlip(Drawing.RotateFlipType.Rotate90FlipNone);
-                    SelectedImage.Image = bitmap.ToBitmapSource();
-                }
-            }
+            if (!TryGetRotation(direction, out var rotation)) return;
+            // The copy goes through a BMP encoding into a GDI+ Bitmap, is turned there, and
+            // comes back as a new frozen BitmapSource assigned to Image.
+            using (var bitmap = SelectedImage.Image.ToBitmap())
+            {
+                bitmap.RotateFlip(rotation);
+                SelectedImage.Image = bitmap.ToBitmapSource();
+            }
+        }
+
+        static bool TryGetRotation(string direction, out Drawing.RotateFlipType rotation)
+        {
+            if (string.Equals(direction, "Left", System.StringComparison.OrdinalIgnoreCase))
+            {
+                rotation = Drawing.RotateFlipType.Rotate270FlipNone;
+                return true;
+            }
+            if (string.Equals(direction, "Right", System.StringComparison.OrdinalIgnoreCase))
+            {
+                rotation = Drawing.RotateFlipType.Rotate90FlipNone;
+                return true;
+            }
+            rotation = Drawing.RotateFlipType.RotateNoneFlipNone;
+            return false;
         }
 
         public void ScanNextPage()
